Converting a product to its local record always brings along every tax row the product has: ICMS, IPI and ISSQN. A caller that needs only the catalogue data, or only one of those taxes, has no way to say so, and has to take all of it and blank out fields afterwards.

Let callers choose which of the three taxes go into the local record, in any combination, including none. A tax that is left out should look just like one whose row is missing. Conversions that state no choice must keep giving exactly what they give today.

The conversion has a single entry point, GetProdutosSQLiteByProduto, which takes a Produtos and nothing else. Once the record is built, three independent tests decide the tax part: item.ProdutosICMS, item.ProdutosFornecedorIPI and item.ProdutosISSQN are each compared with null, and a row that exists is copied. So the only thing that steers the tax content is the data itself. The caller has no say, and that is the whole gap.

The three blocks are already separate and each one already tolerates being skipped. The comments say that without a row the fields keep their defaults. That makes the feature cheap: leaving a tax out on request can take the same path as a missing row. I don't need a new state in ProdutosLocal, and whatever reads the local record already has to cope with those defaults.

For the shape of the choice I prefer one combinable value to three booleans. A call ending in true, false, true says nothing at the point of use, and swapping two of them would compile silently. A flags enum, BlocosTributarios, with ICMS, IPI and ISSQN as separate bits reads plainly and combines with the usual operator. Nenhum and Todos name the two ends, so nobody has to write a zero or spell out all three. The Flags attribute lives in System, so that import comes with it.

I considered giving the existing method an optional parameter, but that changes its signature: code already compiled against the one-argument form would stop binding, and so would any place that passes the method as a delegate. A second overload avoids both. The one-argument method stays and delegates with BlocosTributarios.Todos. The mobile service calls it with just the product and assigns the result to a ProdutosLocal, and that call keeps compiling and keeps its result.

In each of the three conditions I put the choice before the null test. The outcome would be the same either way round, but the order decides whether the row property is touched at all. These rows look like navigation properties of an entity, so reading one probably can trigger a load, though that depends on how the model is configured. With the choice first, a tax nobody wants is never read, which is the behaviour I would expect from asking for less.

Take a product whose ICMS row has aliquota 18, whose IPI row has aliquota 5 and whose ISSQN row is null. Today the only possible result has aliquotaICMS 18, aliquotaIPI 5 and aliquotaISSQN at its default. With the one-argument call that stays so, because Todos sets all three bits and each condition falls back to its null test. Asking for ICMS alone gives aliquotaICMS 18 and leaves aliquotaIPI at its default, since the IPI bit is clear. Asking for Nenhum leaves all three rates at their defaults.

Asking for a tax does not make it appear. In the same example, asking for ISSQN alone still yields the default aliquotaISSQN, because the row is null and the second half of the condition stops the copy. The null tests therefore have to stay, and the new argument can only narrow what is copied. A null product still returns null whatever is chosen, since that check comes first in the method that now does the work, and a product without ProdutosBase still throws, as the summary already warns.

There is one trap that I want in the documentation and not in code. A record made with a tax left out cannot be told apart from one whose tax row is absent. If a caller stores such a record over a complete one, the stored tax values are probably replaced by defaults. That follows from the requirement that the two look alike, and only the caller knows what it will do with the record, so the summary of the new overload says it. It also says that tax-related fields held on the product or its base are copied regardless, because the choice covers the three rows only.

Several comments would become false if I left them. The header says each block is copied only when its row is present, and the notes above the three conditions give the row as the only reason. Each needs the caller's choice added. The existing summary should also say that it brings all three taxes, so that someone reading it understands how the two overloads differ.

Tests should pin the compatible case first: a product with all three rows, converted with one argument and with Todos, gives equal tax fields. Then each single value should fill its own block and leave the other two at their defaults, which would catch a condition wired to the wrong bit. A combination such as ICMS with ISSQN, the Nenhum case, and a requested tax with a null row complete the set. A null product passed to the new overload should return null.

@@ -2,8 +2,10 @@
  * Flattens a Produtos entity, its ProdutosBase and its optional ICMS, IPI and ISSQN tax rows into
  * one ProdutosLocal record for local storage. The product and base fields are copied in the
  * initializer, and the inactive flag is derived from the situation id. Each tax block is copied
- * only when its row is present.
+ * only when the caller asks for it and its row is present. A caller that states no choice gets
+ * all three.
  */
+using System;
 using DraleRio.LocalModels;
 using DraleRio.Models;
 
@@ -13,10 +15,22 @@
     {
 
         /// <summary>
+        /// Copies the product with all three tax blocks (ICMS, IPI and ISSQN).
         /// Returns null for null input. ProdutosBase is read without a check, so a product without
         /// it throws NullReferenceException, whereas the three tax rows may be null.
         /// </summary>
         public static ProdutosLocal GetProdutosSQLiteByProduto(Produtos item)
+        {
+            return GetProdutosSQLiteByProduto(item, BlocosTributarios.Todos);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but copies only the tax blocks given in blocos. A block left
+        /// out keeps its default values, exactly as if its row were missing, so storing the result
+        /// over a complete record loses those values. Tax-related fields that belong to the product
+        /// or to ProdutosBase are always copied.
+        /// </summary>
+        public static ProdutosLocal GetProdutosSQLiteByProduto(Produtos item, BlocosTributarios blocos)
         {
             if (item == null)
             {
@@ -49,9 +63,10 @@
                     prodLocal.inativo = true;
                 }
 
-                // Without a ProdutosICMS row, every ICMS rate, base-reduction and code field keeps
-                // its default value in the local record.
-                if (item.ProdutosICMS != null)
+                // Without a ProdutosICMS row, or when the caller leaves ICMS out, every ICMS rate,
+                // base-reduction and code field keeps its default value in the local record. The
+                // choice is tested first so that an unwanted row is not even read.
+                if ((blocos & BlocosTributarios.ICMS) != 0 && item.ProdutosICMS != null)
                 {
                     prodLocal.aliquotaICMS = item.ProdutosICMS.aliquota;
                     prodLocal.aliquotaICMSST = item.ProdutosICMS.aliquotaST;
@@ -70,8 +85,8 @@
                 }
 
                 // IPI rate, tax situation, classification and control seal are copied only when
-                // the supplier IPI row exists.
-                if (item.ProdutosFornecedorIPI != null)
+                // the caller asks for IPI and the supplier IPI row exists.
+                if ((blocos & BlocosTributarios.IPI) != 0 && item.ProdutosFornecedorIPI != null)
                 {
                     prodLocal.aliquotaIPI = item.ProdutosFornecedorIPI.aliquota;
                     prodLocal.idSituacaoTributariaIPI = item.ProdutosFornecedorIPI.idSituacaoTributariaIPI;
@@ -80,9 +95,9 @@
                     prodLocal.codigoSeloControle = item.ProdutosFornecedorIPI.codigoSeloControle;
                 }
 
-                // ISSQN rate and service and taxation codes are copied only when the ISSQN row
-                // exists; otherwise they keep their defaults.
-                if (item.ProdutosISSQN != null)
+                // ISSQN rate and service and taxation codes are copied only when the caller asks
+                // for ISSQN and its row exists; otherwise they keep their defaults.
+                if ((blocos & BlocosTributarios.ISSQN) != 0 && item.ProdutosISSQN != null)
                 {
                     prodLocal.aliquotaISSQN = item.ProdutosISSQN.aliquota;
                     prodLocal.codigoServicosISSQN = item.ProdutosISSQN.codigoServicosISSQN;
@@ -92,4 +107,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tax blocks that UtilProdutos can copy into a ProdutosLocal. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BlocosTributarios
+    {
+        /// <summary>No tax block.</summary>
+        Nenhum = 0,
+
+        /// <summary>The fields of the ProdutosICMS row.</summary>
+        ICMS = 1,
+
+        /// <summary>The fields of the ProdutosFornecedorIPI row.</summary>
+        IPI = 2,
+
+        /// <summary>The fields of the ProdutosISSQN row.</summary>
+        ISSQN = 4,
+
+        /// <summary>All three tax blocks.</summary>
+        Todos = ICMS | IPI | ISSQN
+    }
 }
